The PBKDF2 setup over SHA-256 is written out twice in the hashing helper: once when the AES cipher is built for stored values, and once when PIN hashes are made. If one copy is changed alone, for example to another digest, encrypted tokens and PIN hashes would quietly stop agreeing on their derivation. The derivation should live in one place, with every stored value and hash staying byte-for-byte the same.

Two private methods each build a `Pkcs5S2ParametersGenerator` over a new `Sha256Digest` and call `Init` with password bytes, salt bytes and a round count. `CreateCipher` passes the UTF-8 bytes of the secret, the random 16-byte salt and a fixed 1000 rounds, then asks for a 256-bit key with a 128-bit IV. `Pbkdf2` passes the UTF-8 bytes of the password and the salt string, with the caller's iteration count, then asks for MAC parameters of `size` bits. Only the inputs and the final request differ. The construction and `Init` are the same two lines in both, so a fact the file promises in its header, that everything goes through PKCS#5 v2 over SHA-256, is kept true only by copying.

I want one private static method that takes the password bytes, the salt bytes and the iteration count and returns an initialised generator. Both callers then ask it for exactly what they ask for today. I keep byte arrays as the inputs, not strings. The cipher salt comes from `SecureRandom` and is not text, while the hash salt is a string. Turning bytes into text would be lossy, so each caller keeps doing its own `Encoding.UTF8.GetBytes`.

I considered two other shapes. One is a helper that also performs the final derivation call. That does not fit: `CreateCipher` needs `GenerateDerivedParameters("AES", 256, 128)` for a key with an IV, and `Pbkdf2` needs `GenerateDerivedMacParameters(size)` and casts to `KeyParameter`. The other is to fold the cipher derivation into `Pbkdf2` by deriving 384 bits and slicing out a key and an IV. That would make a plain key where the cipher now gets parameters with an IV, and it would mean rebuilding what BouncyCastle already does. It is not worth the risk to a stored format. Handing back the generator keeps each caller's final call exactly as it is.

Nothing a caller sees changes. The digest, the inputs and their order into `Init` stay identical, so the derived bytes do too. Take `CreatePasswordHash_Single("1234", salt_and_pepper, 1000, 128)`: today it yields 16 bytes, 24 Base64 characters, and it yields the same 24 characters afterwards. PIN hashes already saved under "user_pin" therefore still validate through `ValidatePassword_Single`. Encrypting five bytes of text still gives 16 salt bytes plus one 16-byte block, 44 Base64 characters. A token encrypted before the refactor must still decrypt afterwards, because the same secret and salt rebuild the same key and IV. The fixed 1000 rounds in `CreateCipher` stay where they are. The header comment and the comments inside both methods stay true.

A test should pin a known value. The existing round-trip tests would pass even if both paths changed together, so they cannot catch drift. I would store the Base64 hash of "1234" with 1000 rounds and 128 bits as a literal and assert that `CreatePasswordHash_Single` still returns it. I would also keep a ciphertext produced before the change and check that `Decrypt` returns "token-123".

@@ -54,8 +54,7 @@
 
         private static IBufferedCipher CreateCipher(bool encrypt, string secret, byte[] salt)
         {
-            Pkcs5S2ParametersGenerator generator = new Pkcs5S2ParametersGenerator(new Sha256Digest());
-            generator.Init(Encoding.UTF8.GetBytes(secret), salt, 1000);
+            Pkcs5S2ParametersGenerator generator = CreateGenerator(Encoding.UTF8.GetBytes(secret), salt, 1000);
             IBufferedCipher cipher = CipherUtilities.GetCipher("AES/CBC/PKCS7Padding");
             // One derivation yields a 256-bit key and a 128-bit IV, so the same secret and salt
             // always rebuild the same cipher.
@@ -78,10 +77,18 @@
 
         private static byte[] Pbkdf2(string password, string salt, int iterations, int size)
         {
-            Pkcs5S2ParametersGenerator generator = new Pkcs5S2ParametersGenerator(new Sha256Digest());
-            generator.Init(Encoding.UTF8.GetBytes(password), Encoding.UTF8.GetBytes(salt), iterations);
+            Pkcs5S2ParametersGenerator generator = CreateGenerator(Encoding.UTF8.GetBytes(password), Encoding.UTF8.GetBytes(salt), iterations);
             // size is in bits, so 128 gives a 16-byte key, 24 Base64 characters.
             return ((KeyParameter)generator.GenerateDerivedMacParameters(size)).GetKey();
         }
+
+        // The single PKCS#5 v2 (HMAC-SHA256) setup behind both the cipher keys and the password
+        // hashes, so the two cannot drift onto different digests. Callers ask it for what they need.
+        private static Pkcs5S2ParametersGenerator CreateGenerator(byte[] password, byte[] salt, int iterations)
+        {
+            Pkcs5S2ParametersGenerator generator = new Pkcs5S2ParametersGenerator(new Sha256Digest());
+            generator.Init(password, salt, iterations);
+            return generator;
+        }
     }
 }
